Preferences saved with UserPreferencesManager.Set are not reliably found by Get for the same user. Set writes the section under the locator's Key, but Get looks it up under a name built from AppConfigKey and UserId. When those differ, Get quietly returns null and the user's saved settings seem lost. Get should read back exactly the section that Set writes.

The two public methods work out the storage location in different ways. Set builds a `ConfigurationSection` from `locator.Key` and the root path "/", then hands it to `config.SetSection`. Get never looks at `Key`. It concatenates "/" with `locator.AppConfigKey`, a dot and `locator.UserId`, and passes that to `config.GetSection`. Nothing in this class ties `Key` to that concatenation. The round trip works only if the locator happens to define `Key` as exactly "AppConfigKey.UserId". If it defines it any other way, Get asks for a section that Set never wrote.

The failure is hard to notice because Get wraps the whole lookup in a catch-all. A missing section, a null parameter value, or a deserialization error on null JSON are all swallowed, and the caller gets `default(T)`. For the `Dictionary<string, object>` that callers ask for, that is null. It looks the same as "this user has never saved anything". Take a locator whose `Key` is "K", `AppConfigKey` is "A" and `UserId` is "42". Set stores the JSON under "/K", Get reads "/A.42", and the result is null even straight after a successful Set. After the fix, Get reads "/K", finds the JSON `{"theme":"dark","pageSize":25}`, and returns the dictionary.

There are two obvious ways to make them agree: change Set to write under the AppConfigKey/UserId form, or change Get to read under `Key`. I am changing Get. Set's location is what already sits in stored configuration, so moving the writer would orphan every preference saved so far. `Key` is also the identity the locator itself offers for the section, so depending on it beats rebuilding a name from its parts. I am putting the name in one small private helper that returns "/" plus `locator.Key`, with a comment saying it must match what Set writes. That way the agreement is stated in one place and not implied in two.

Nothing else about Get changes. It still returns `default(T)` on any failure, and a user who has never saved preferences still gets null, so a check that an unsaved id reads back as null keeps passing. The file header says Get reads a name made from AppConfigKey and UserId, and the comment in Get describes the old "/{AppConfigKey}.{UserId}" form. Both become false, so I am rewriting them. The stored format and Set's behaviour stay as they are.

A test should save a dictionary for one user id with Set, read it back with `Get<Dictionary<string, object>>` for the same id, and assert the values, for example the theme string, come back intact. A second assertion should check that a different, never-saved id still yields null. That pins down both that the lookup now hits the written section and that the fallback behaviour is unchanged.

@@ -2,8 +2,8 @@
  * Stores and loads per-user preferences as one JSON string in the "json" parameter of a
  * configuration section. Both methods take a fresh Configuration from ConfigurationFactory and
  * dispose of it when they finish. Set serializes any object and writes a new section under the
- * locator's Key. Get reads the section named from the locator's AppConfigKey and UserId and
- * deserializes it into T.
+ * locator's Key at the root path. Get reads the section with that same name, built from the
+ * locator's Key, and deserializes it into T.
  */
 using System;
 using TrackIt.Application.Web.Framework.Common;
@@ -26,9 +26,8 @@
                 try
                 {
                     UserPreferencesLocator locator = GetLocator(userId);
-                    // The name has the form "/{AppConfigKey}.{UserId}", built from the locator's
-                    // values.
-                    string sectionName = "/" + locator.AppConfigKey + "." + locator.UserId;
+                    // Read the section under the same name that Set writes it to.
+                    string sectionName = GetSectionName(locator);
                     var section = config.GetSection(locator, sectionName);
                     string json = section.GetStringParameterValue(JsonParameterName);
                     var jss = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -58,6 +57,14 @@
             }
         }
 
+        private static string GetSectionName(UserPreferencesLocator locator)
+        {
+            // Set stores the section under locator.Key at the root path "/", so the name read
+            // back must be built from the same Key. Building it from other locator values can
+            // name a different section, and Get then finds nothing and returns default(T).
+            return "/" + locator.Key;
+        }
+
         private static UserPreferencesLocator GetLocator(int userId)
         {
             // The cast throws InvalidCastException if the factory returns another locator type.
